The CDB loader only understands block headers that carry record counts, such as "NBLOCK,6,SOLID,5000,5000". Many CDB files, especially older ones, write just "NBLOCK,6,SOLID" or "EBLOCK,19,SOLID" and close the block with a terminator line instead. The node terminator is "N,R5.3,LOC,-1," and the element terminator is a line of "-1". Loading such a file fails right away with an index error on the header. The loader should read these count-less blocks up to their terminator and produce the same model. Files with counted headers must load exactly as they do today.

Both block readers get their record count from the header tokens in the same way. `ReadNodes` does `int nodeCount = int.Parse(tokens[4]);`, and `ReadElements` does `int elementsCount = int.Parse(tokens[4]);`. The main loop builds the tokens by replacing commas with spaces, splitting on spaces and dropping empty pieces. A header like "NBLOCK,6,SOLID,3,3" gives the five tokens NBLOCK, 6, SOLID, 3, 3. A header like "NBLOCK,6,SOLID" gives only three tokens, so `tokens[4]` throws IndexOutOfRangeException before any record is read. That header form is ordinary in CDB output. When the header has no counts, the records simply run until a terminator line.

The terminators differ between the two blocks. An element block ends with a line holding just -1. A node block ends with a command line, "N,R5.3,LOC,       -1,". After splitting, the first gives the single field "-1". The second gives N, R5.3, LOC, -1. No real record can look like either one. A node record starts with a positive node number. An element record starts with a positive material number, and the code reads it as an integer field anyway.

One option is to wrap the `int.Parse` in a try and fall back to some large count. That approach still needs the reader to recognise the end line, and it gains nothing. I prefer to handle both modes behind one record source. I will add a lazy `ReadRecordLines(reader, int? recordCount)`. With a count, it yields exactly that many `reader.ReadLine()` results, as the two `for` loops do now. With null, it reads until the terminator, consumes that line and stops. Both readers then iterate over it with `foreach`, and their bodies stay the same except for where the line comes from.

The lazy iterator matters for `ReadElements`. A record can spill onto a second line, and the loop body reads that continuation straight from the reader. This is safe because `ReadRecordLines` reads the next record line only on the next `MoveNext`. That happens after the body has taken its continuation line. The terminator check runs only on lines at a record start and never on continuation lines, which is correct. The comment in `Load` already warns that `ReadNodes` is lazy and must be fully consumed, and that stays true.

The header count comes from a helper, `GetRecordCount`. It returns null when the token array is not longer than `HEADER_RECORD_COUNT_INDEX` (4). Otherwise it returns `int.Parse` of that token. I keep `int.Parse` on purpose. A header that has a fifth field which is not a number fails with the same FormatException it raises now, and is not quietly switched to terminator mode. "NBLOCK,6,SOLID,,," also gives three tokens, since empty pieces are dropped, so it is treated as count-less. That is the sensible reading.

Terminator detection goes into `IsBlockTerminator`. It splits the line the same way the header is split. It returns true when the first field is "-1", or when the first field is "N" and the fields contain "-1". A blank line is not a terminator. To avoid writing the comma-and-space split twice, I move it out of `Load` into `SplitTokens` and call it in both places. The header tokens in the main loop stay identical.

I add three constants: `HEADER_RECORD_COUNT_INDEX`, `BLOCK_TERMINATOR` for "-1" and `NODE_TERMINATOR_COMMAND` for "N". With named constants, the comments on the readers can state what the fifth field and the terminator mean, instead of leaving bare literals.

End of file needs care in each mode. In count-less mode, if the file ends before a terminator, `ReadRecordLines` throws `new Exception("Unexpected end of file: block terminator not found")`. The plain `Exception` type matches what `GetElement` throws for unknown shapes, so a truncated block is reported in the loader's usual way. In counted mode I deliberately keep today's behaviour. A premature end yields a null line, and the reader fails with a NullReferenceException on `Split`, exactly as it does now. Counted files, including truncated ones, therefore behave exactly as before.

Here is a counted example: "NBLOCK,6,SOLID,     3,     3", then the format line, then three node lines. Today this reads three records, and after the change it still does. The "N,R5.3,LOC,-1," line after the block stays unread by `ReadNodes` and is left to the main loop. It contains neither NBLOCK nor EBLOCK, so the loop skips it as it does now.

Here is a count-less example: "NBLOCK,6,SOLID", the format line "(3i9,6e21.13e3)", three node lines, then "N,R5.3,LOC,       -1,". Today this throws on `tokens[4]`. After the change `nodeCount` is null, and the three node lines are yielded and parsed into `allNodes` and `NodesSet` as usual. The terminator line is consumed, and the main loop continues with the next line. "EBLOCK,19,SOLID", the format line, two element records and then "       -1" likewise give two elements instead of an exception.

The element counter `j` and the node counter `i` are no longer needed, and nothing else used them. `maxFieldsCount` still comes from `tokens[1]` in both readers, so padding of missing coordinates and the check for a second element line work as before. The format line is still skipped with one `reader.ReadLine()` before the records.

Several comments become false with this change, and I will correct them. The class summary says nothing about counts, and I extend it to describe both header forms. The comment above the main loop says the readers take their counts from the tokens, and it now has to mention the terminator fallback. In `ReadElements`, the note that `tokens[4]` is the number of records becomes "when present". In `ReadNodes`, the comment about `tokens[3]` and `tokens[4]` gets a second line about older headers.

The existing tests load a counted CDB and one with missing coordinates, and expect a plain `Exception` for a bad file. None of that changes. The counted path yields the same lines, and `GetElement` still throws the same exception. The controller only constructs the loader and calls `Load`, and that signature stays the same.

A new test should load the same mesh twice, once with counted headers and once with count-less headers and terminators. It should assert identical node numbers, coordinates and element counts, which shows that the terminator lines never become records. A second test should cut a count-less element block before its "-1" line and assert that `Load` throws `Exception`. A third should place an EBLOCK whose records take two lines in count-less mode, to pin down that continuation lines are not mistaken for record starts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Reads NBLOCK and EBLOCK blocks line by line. Elements look up their nodes in allNodes, so a
     /// node block must come before any element block that uses its nodes.
+    /// A block header may give its number of records in the fifth field. When it does not, the
+    /// records are read up to the block terminator line: N,R5.3,LOC,-1 for nodes, -1 for elements.
     /// </summary>
     public class LoadModelFromCDBTextFile : IModelLoader
     {
@@ -26,6 +28,17 @@
         /// Index 8 holds the node-slot count and index 10 the element number.
         /// </summary>
         private const int OFFSET_TO_READ_NODES = 11;
+        /// <summary>
+        /// Index of the record count in a block header such as NBLOCK,6,SOLID,5000,5000. Older
+        /// headers end at the third field, and their block is closed by a terminator line instead.
+        /// </summary>
+        private const int HEADER_RECORD_COUNT_INDEX = 4;
+        /// <summary>
+        /// Field that marks the end of a block without a record count: the element block ends with
+        /// a line of -1, and the node block with N,R5.3,LOC,-1.
+        /// </summary>
+        private const string BLOCK_TERMINATOR = "-1";
+        private const string NODE_TERMINATOR_COMMAND = "N";
         /// <summary>
         /// Needs a decimal point and a signed exponent, as in -1.25E+02, so the integer node number
         /// is never taken as a coordinate.
@@ -62,18 +75,15 @@
                 // пока не конец файла
                 LoadEvent?.Invoke(this, new LoaderEventArgs("Начало загрузки модели"));
                 // Headers are split on commas and spaces. The block readers take their counts from
-                // these tokens and read the block lines themselves, so the loop resumes after the
+                // these tokens when the header has them, otherwise they read up to the block
+                // terminator. They read the block lines themselves, so the loop resumes after the
                 // block.
                 while (!reader.EndOfStream)
                 {
                     // читаем очередную строку
                     var line = reader.ReadLine();
                     // разбиваем строку на токены
-                    var tokens = line
-                        .Replace(",", " ") // в строке могут содержаться запятые
-                        .Split(' ') // разбиение на токены
-                        .Where(x => x.Length > 0) // отбрасываем пустые токены
-                        .ToArray(); // получаем массив полученных токенов
+                    var tokens = SplitTokens(line);
 
                     // если прочитанная строка соответствует началу блока узлов
                     if (line.Contains(NODE_BLOCK))
@@ -134,6 +144,74 @@
             // not an integer.
             return int.Parse(line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList()[0]);
         }
+
+        /// <summary>
+        /// Разбиение строки на токены по запятым и пробелам
+        /// </summary>
+        /// <param name="line">Прочитанная строка</param>
+        private string[] SplitTokens(string line)
+        {
+            return line
+                .Replace(",", " ") // в строке могут содержаться запятые
+                .Split(' ') // разбиение на токены
+                .Where(x => x.Length > 0) // отбрасываем пустые токены
+                .ToArray(); // получаем массив полученных токенов
+        }
+
+        /// <summary>
+        /// Получение количества записей блока из его шапки
+        /// </summary>
+        /// <param name="tokens">Токены первой строки блока</param>
+        /// <returns>Количество записей или null, если шапка его не содержит</returns>
+        private int? GetRecordCount(string[] tokens)
+        {
+            // NBLOCK,6,SOLID,5000,5000 gives 5000, NBLOCK,6,SOLID gives null
+            if (tokens.Length <= HEADER_RECORD_COUNT_INDEX)
+                return null;
+            return int.Parse(tokens[HEADER_RECORD_COUNT_INDEX]);
+        }
+
+        /// <summary>
+        /// Проверка, закрывает ли строка блок без количества записей
+        /// </summary>
+        /// <param name="line">Прочитанная строка</param>
+        private bool IsBlockTerminator(string line)
+        {
+            var fields = SplitTokens(line);
+            if (fields.Length == 0)
+                return false;
+            // "-1" closes an element block, "N,R5.3,LOC,-1," closes a node block
+            if (fields[0] == BLOCK_TERMINATOR)
+                return true;
+            return fields[0] == NODE_TERMINATOR_COMMAND && fields.Contains(BLOCK_TERMINATOR);
+        }
+
+        /// <summary>
+        /// Чтение строк записей блока
+        /// </summary>
+        /// <param name="reader">Поток чтения</param>
+        /// <param name="recordCount">Количество записей из шапки или null, если блок закрывается строкой-терминатором</param>
+        private IEnumerable<string> ReadRecordLines(StreamReader reader, int? recordCount)
+        {
+            if (recordCount.HasValue)
+            {
+                // читаем ровно столько строк, сколько указано в шапке
+                for (int i = 0; i < recordCount.Value; ++i)
+                    yield return reader.ReadLine();
+                yield break;
+            }
+
+            while (true)
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                    throw new Exception("Unexpected end of file: block terminator not found");
+                // строка-терминатор поглощается и в модель не попадает
+                if (IsBlockTerminator(line))
+                    yield break;
+                yield return line;
+            }
+        }
         
         /// <summary>
         /// Чтение узлов из потока
@@ -147,12 +225,11 @@
             // прочитать максимально возможное количество данных в одном узле MaxFieldCount
             int maxFieldsCount = int.Parse(tokens[1]);
             // tokens[3] is the highest node number and tokens[4] the number of node records.
-            int nodeCount = int.Parse(tokens[4]);
+            // Older headers stop at tokens[2], and the records then run up to the terminator line.
+            int? nodeCount = GetRecordCount(tokens);
             // для каждого прочитанного узла
-            for (int i = 0; i < nodeCount; ++i)
-            {
-                // читаем очередной узел, инкрементируем счётчик прочитанных узлов
-                var line = reader.ReadLine();
+            foreach (var line in ReadRecordLines(reader, nodeCount))
+            {
                 // получаем его номер
                 int number = GetNodeNumber(line);
                 // читаем все числа из полученной строки - координаты узла
@@ -217,14 +294,16 @@
             reader.ReadLine();
             // получаем количество читаемых полей данных для одного элемента
             int maxFieldsCount = int.Parse(tokens[1]);
-            // tokens[1] is the number of fields per record line, and tokens[4] is the number of
-            // records.
-            int elementsCount = int.Parse(tokens[4]);
-            for (int j = 0; j < elementsCount; ++j)
+            // tokens[1] is the number of fields per record line, and tokens[4], when present, is the
+            // number of records. Without it the records run up to the terminator line.
+            int? elementsCount = GetRecordCount(tokens);
+            // Continuation lines below are read from the same reader between two records, which is
+            // safe because ReadRecordLines reads the next record line only when asked for it.
+            foreach (var recordLine in ReadRecordLines(reader, elementsCount))
             {
                 // сразу читаем массив индексов
                 // оффсет, с которым читаются индексы узлов, нам известен - OFFSET_TO_READ_NODES
-                var indexList = reader.ReadLine().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                var indexList = recordLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(int.Parse).ToList();
 
                 // девятое поле - количество используемых для определения одного элемента ячеек
